The profile can be read through three routes: getFBODetails on the web side, and MobgetFBODetails and MobgetFBODetailsPwd on the app side. The profile tests only ever check one route per value. A route could return a stale or different profile and nothing would catch it. A refused e-mail change is checked only by its message, not by what is stored afterwards. The dashboard's rank is compared with a literal instead of with the profile.

The tests should check that every profile route shows the same values, before and after changes. They should also check that a refused change leaves both FBOs' e-mails as they were.

Profiles_read_and_change reads FBO a through the web route getFBODetails and checks FirstName, StateName and Level. It reads b's PANNo through MobgetFBODetails. After UpdateFBODetails it rereads a only through MobgetFBODetailsPwd and checks Address2, CityName and Pincode. Each route is trusted for whichever fields it happens to be asked about.

Nothing ties the three routes to each other. Suppose getFBODetails read from a cached or differently joined copy of the profile. After the pincode change it could still report the old city while MobgetFBODetailsPwd reports "Mumbai" and "400050", and every assertion would pass. The same goes for the profile picture test. It checks ProfPic through MobgetFBODetails only, so the other two routes are never asked whether they see the new picture.

The refused e-mail update has a related hole. The test checks that the answer is "Invalid or used e-mail" and stops there. If the server sent that message but wrote b's address into a's row anyway, the test would not notice. Two FBOs would then share an e-mail, which is exactly what the refusal is meant to prevent.

I want one small helper in the test class. Given an FBONo and a list of field names, it reads the profile through all three routes and asserts that each field has the same value on every route. It returns nothing. I keep it void because I do not want to name the JSON token type that Api.PostInfo and Api.PostJson hand back; the file only ever uses those results through indexers, LINQ and string casts. Keeping everything inside the helper with var avoids guessing a type.

A plain pairwise equality check has one trap: if a field is missing on every route, null equals null and the check proves nothing. So the helper first asserts that the web value is not null, then compares the web value with each app value. That also catches a misspelt field name in a test. For the same reason I only ask about fields a fresh FBO surely has. Those are FirstName, PANNo, Email, StateName, CityName and Pincode, and not Address2, which a new registration probably leaves empty. Address2 is asked about only after the update has set it to "Floor 2".

I considered asserting full equality of the three JSON rows instead. The app route with "Pwd" in its name probably returns extra columns the web route does not, so whole-row comparison would fail for reasons unrelated to the data. Naming the shared fields at each call is more honest and shows what each check is about.

The calls go in four places. Right after the first reads, both a and b are checked on the initial fields, so two freshly registered FBOs must look identical across routes. After the update, a is checked on Address2, CityName and Pincode. After the refused e-mail change, a is checked on Email. I also compare a's stored Email with a["Email"] from registration, and b's with b["Email"]. In the picture test, ProfPic is checked across routes after the EndsWith assertion. That last check probably also requires the web route to expose ProfPic; if it does not, the test is right to complain, since the web profile page needs the picture as well.

The dashboard test asserts that Rankname is "New FBO". The first test asserts that the profile's Level is "New FBO" too, but the two are never linked. I add an assertion that board["Rankname"] equals the Level that getFBODetails reports for the same FBONo. If a seed change renames the starting rank, a mismatch between dashboard and profile is still caught.

Take FBO a after the pincode update with today's code. MobgetFBODetailsPwd gives ("Floor 2", "Mumbai", "400050") and that is the only thing checked. A getFBODetails answer still carrying the old Koramangala pincode goes unseen. With the helper, the web Pincode is compared with "400050" from both app routes, and the mismatch fails the test. For the refused e-mail, today only the string "Invalid or used e-mail" is compared. With the new lines, a stored address equal to b["Email"] fails against a["Email"], and b's own address is confirmed unchanged.

Every existing assertion stays as it is; the new checks only add to them. The helper uses only Api.PostInfo, Api.PostJson and xunit's Assert, all already used in this file, so no new imports are needed. Each profile check costs three extra requests per FBO. That is small next to the registrations and orders the tests already make. Because every FBO is freshly registered, the checks cannot collide with data from other tests.

The helper sits at the end of the class as a private static method, so it adds nothing to the public surface that RegistrationTests or OrderTests might rely on. Its comment says what it checks and why the non-null assertion comes first.

@@ -25,14 +25,24 @@
             // against the seeded table as well as the profile.
             Assert.Equal(((string)a["FirstName"], "Koramangala", "Karnataka", "New FBO"), ((string)web["FirstName"], Api.Sql("SELECT OfficeName FROM PostOffice WHERE OfficeId = 3"), (string)web["StateName"], (string)web["Level"]));
             Assert.Equal((string)b["PANNo"], (string)Api.PostJson("api/Common/MobgetFBODetails", new { FBONo = (string)b["FBONo"] })["getFBODetails"][0]["PANNo"]);
+            // The web route and both app routes read the same profile, so a fresh FBO looks the
+            // same through each of them.
+            AssertRoutesAgree((string)a["FBONo"], "FirstName", "PANNo", "Email", "StateName", "CityName", "Pincode");
+            AssertRoutesAgree((string)b["FBONo"], "FirstName", "PANNo", "Email", "StateName", "CityName", "Pincode");
 
             // Changing only the pincode also changes the city: 400050 comes back as Mumbai in the
             // reread profile.
             Assert.Equal("Profile updated", (string)Api.PostInfo("UpdateFBODetails", new { FBONo = (string)a["FBONo"], Address2 = "Floor 2", Pincode = "400050" }));
             var changed = Api.PostJson("api/Common/MobgetFBODetailsPwd", new { FBONo = (string)a["FBONo"] })["getFBODetails"][0];
             Assert.Equal(("Floor 2", "Mumbai", "400050"), ((string)changed["Address2"], (string)changed["CityName"], (string)changed["Pincode"]));
+            // The update is seen by every route, not only by the one read above.
+            AssertRoutesAgree((string)a["FBONo"], "Address2", "CityName", "Pincode");
             // An e-mail address already used by another FBO is refused.
             Assert.Equal("Invalid or used e-mail", (string)Api.PostInfo("UpdateFBODetails", new { FBONo = (string)a["FBONo"], Email = (string)b["Email"] }));
+            // The refused update stores nothing: each FBO keeps its own e-mail on every route.
+            AssertRoutesAgree((string)a["FBONo"], "Email");
+            Assert.Equal((string)a["Email"], (string)Api.PostInfo("getFBODetails", new { FBONo = (string)a["FBONo"] })[0]["Email"]);
+            Assert.Equal((string)b["Email"], (string)Api.PostInfo("getFBODetails", new { FBONo = (string)b["FBONo"] })[0]["Email"]);
             // The plain route with an empty Info answers 404, so getFBODetails is only reached
             // through PostInfo.
             Assert.Equal(HttpStatusCode.NotFound, Api.Post("api/Common/getFBODetails", new { Info = "" }).StatusCode);
@@ -50,6 +60,8 @@
             Assert.Equal(picture, new HttpClient().GetByteArrayAsync((string)answer["imagePath"]).Result);
             // The profile's ProfPic holds the end part of the returned image path.
             Assert.EndsWith((string)Api.PostJson("api/Common/MobgetFBODetails", new { FBONo = fbo })["getFBODetails"][0]["ProfPic"], (string)answer["imagePath"]);
+            // Every profile route reports the same new picture.
+            AssertRoutesAgree(fbo, "ProfPic");
             // An empty FBONo is refused as invalid input.
             Assert.Equal("Invalid Input", (string)Api.PostJson("api/Common/MobUpdateProfilePic", new { FBONo = "", ImageData = "x" })["Msg"]);
         }
@@ -80,6 +92,8 @@
             var order = Api.PostJson("api/Common/MobGenerateOrder", new { CustID = no, aS_NEWGUID = OrderTests.Hold(no, (1, 10)), UseWallet = "1", WalletOTP = OrderTests.WalletOtp(no) });
             var board = Api.PostJson("api/Common/MobDashboard", new { FBONo = no });
             Assert.Equal(("SUCCESS", "0.800", "0.800", "1", "New FBO"), ((string)board["Msg"], (string)board["CurrCC"], (string)board["totalCC"], (string)board["SponsorCount"], (string)board["Rankname"]));
+            // The rank on the dashboard is the level shown in the profile.
+            Assert.Equal((string)Api.PostInfo("getFBODetails", new { FBONo = no })[0]["Level"], (string)board["Rankname"]);
             // The wallet order spent 20000 - 3800 = 16200, leaving 3800 available, while
             // TotalBonus still reports the 20000 credited.
             Assert.Equal(("0.800", "Order " + order["OrderNo"] + ": PAID", "3800.00", "20000.00"), ((string)board["LastpurchaseCC"], (string)board["Orderstatus"], (string)board["FBOAvalBal"], (string)board["TotalBonus"]));
@@ -102,5 +116,21 @@
             Assert.Equal("Mumbai RDO", (string)Api.PostInfo("GetRDOAddress", new { Pincode = "400050" }).Single()["BranchName"]);
             Assert.Equal(3, Api.PostInfo("GetRDOAddress", new { }).Count());
         }
+
+        // Reads one FBO's profile through the web route getFBODetails and through both app
+        // routes, and checks that all three give the same value for each named field. The web
+        // value must be present first, so a field missing everywhere cannot pass as null == null.
+        static void AssertRoutesAgree(string fbo, params string[] fields)
+        {
+            var web = Api.PostInfo("getFBODetails", new { FBONo = fbo })[0];
+            var mob = Api.PostJson("api/Common/MobgetFBODetails", new { FBONo = fbo })["getFBODetails"][0];
+            var pwd = Api.PostJson("api/Common/MobgetFBODetailsPwd", new { FBONo = fbo })["getFBODetails"][0];
+            foreach (string field in fields)
+            {
+                Assert.NotNull((string)web[field]);
+                Assert.Equal((string)web[field], (string)mob[field]);
+                Assert.Equal((string)web[field], (string)pwd[field]);
+            }
+        }
     }
 }
